The rotated canvas pattern is hard to read and risky to adjust. Its half-unit offset is held as a negative number, so every expression that subtracts it moves a point forward and every one that adds it moves a point back, and a comment has to explain the reversal. The same quarter-step arithmetic is also spelled out by hand for all twelve thin diagonals. Make the offset read the way it acts and state the quarter spacing as a repeated step. The rendered swatch must stay identical: same end points, same pens, same drawing order.

When CanvasRotated is set, the drawing consists of short corner ticks, two bold diagonals and twelve thin ones. The thin ones come in four groups of three, each group lying to one side of a bold diagonal and parallel to it. All twelve place their ends at a quarter, a half or three quarters of the side, shifted by half a unit, and all twelve do so through a constant called unit whose value is -0.5.

That sign is the root of the awkwardness. A reader who sees Width * 0.75 - unit expects a point slightly before three quarters and gets one slightly after. The comment above the constant exists only to warn about this. The second problem is repetition: the fractions 0.25, 0.5 and 0.75 are typed twice in each group, and in the two groups beside the main diagonal they run in opposite directions for the two ends. A slip in one of those numbers would tilt a single line and be easy to miss in review.

Written with a positive offset, the twelve expressions turn out to follow one rule: each end moves half a unit along its edge, away from the bold diagonal it runs beside. Below the main diagonal that means a larger y on the left edge and a smaller x on the bottom edge, and the other three groups mirror it. That rule is worth stating in the comment, because it explains why the signs differ between groups, where the present text only explains how to undo the negative constant.

So I make the offset a positive halfUnit and let each group be a short loop over a step of 0.25, 0.5 and 0.75. Beside the main diagonal, one end uses step and the other uses 1.0 - step; beside the anti-diagonal both ends use step. Flipping the constant alone would fix the signs but leave the fractions typed out by hand, which is the part most exposed to typing mistakes. The literal 0.5 that insets a point from the edge itself stays as it is, since it is a plain coordinate and the ticks use the same literal.

A single loop drawing all four groups would be shorter still, but I don't want it. The bold main diagonal is drawn between the first and second groups, and the bold anti-diagonal between the third and fourth. With a partly transparent or non-solid border brush, the order in which crossing strokes are laid down may show. Four loops keep every stroke in its present position in the sequence, and each stays under the comment that describes it.

The comment's own figures imply a side of 81, so I can check values by hand. For the first line below the main diagonal, the start is today 60.75 - (-0.5), or 61.25, and the far end is 20.25 + (-0.5), or 19.75, giving (0.5, 61.25) to (19.75, 80.5). With step at 0.25, the start is 81 * 0.75 + 0.5 and the end is 81 * 0.25 - 0.5, which are the same two numbers. For the middle line of the last group, both forms give (41, 80.5) to (80.5, 41).

A loop over a double normally deserves suspicion, but here the counter is safe. Multiples of a quarter are exact in binary, so step takes precisely 0.25, 0.5 and 0.75, then reaches 1.0 and the strict comparison ends the loop. The products with 81 are exact as well, so no end point drifts by a rounding error. An inclusive bound would be wrong: it would put an extra stroke at or beyond the corners.

PointCanvas, in both the library and its AutoCAD counterpart, only switches CanvasRotated on and off, so nothing changes for it. A useful test would render the control rotated, collect the line geometry in order, and pin the twelve thin end-point pairs along with the positions of the two bold strokes among them. The first line of each group and the middle line of one would catch a swapped sign or a reversed step.

@@ -78,9 +78,10 @@
 
             if (CanvasRotated)
             {
-                // Subtracting unit adds 0.5 and adding it takes 0.5 away. For example, Width *
-                // 0.75 - unit is 61.25, and height * 0.25 + unit is 19.75.
-                const double unit = -0.5;
+                // The thin lines meet the edges at quarter steps. Each end is moved halfUnit along
+                // its edge, away from the bold diagonal it runs beside. For example, Width * 0.75 +
+                // halfUnit is 61.25, and height * 0.25 - halfUnit is 19.75.
+                const double halfUnit = 0.5;
                 var boldPen = new Pen(CanvasBorderColor, 2.0);
                 // Short vertical ticks, 1.5 long, at the four corners, on the half-unit columns
                 // 0.5 and 80.5.
@@ -91,26 +92,34 @@
 
                 // Three thin lines parallel to the main diagonal, on its lower-left side, at
                 // quarter steps; the first runs from (0.5, 61.25) to (19.75, 80.5).
-                dc.DrawLine(pen, new Point(0.5, Width * 0.75 - unit), new Point(height * 0.25 + unit, Width - 0.5));
-                dc.DrawLine(pen, new Point(0.5, Width * 0.5 - unit), new Point(height * 0.5 + unit, Width - 0.5));
-                dc.DrawLine(pen, new Point(0.5, Width * 0.25 - unit), new Point(height * 0.75 + unit, Width - 0.5));
+                for (double step = 0.25; step < 1.0; step += 0.25)
+                {
+                    dc.DrawLine(pen, new Point(0.5, Width * (1.0 - step) + halfUnit),
+                        new Point(height * step - halfUnit, Width - 0.5));
+                }
                 // Bold main diagonal from top-left to bottom-right, inset 0.7 from the corners.
                 dc.DrawLine(boldPen, new Point(0.7, 0.7), new Point(height - 0.7, Width - 0.7));
                 // Matching three lines on the upper-right side of the main diagonal, e.g. from
                 // (20.75, 0.5) to (80.5, 60.25).
-                dc.DrawLine(pen, new Point(height * 0.25 - unit, 0.5), new Point(height - 0.5, Width * 0.75 + unit));
-                dc.DrawLine(pen, new Point(height * 0.5 - unit, 0.5), new Point(height - 0.5, Width * 0.5 + unit));
-                dc.DrawLine(pen, new Point(height * 0.75 - unit, 0.5), new Point(height - 0.5, Width * 0.25 + unit));
+                for (double step = 0.25; step < 1.0; step += 0.25)
+                {
+                    dc.DrawLine(pen, new Point(height * step + halfUnit, 0.5),
+                        new Point(height - 0.5, Width * (1.0 - step) - halfUnit));
+                }
                 // Three lines parallel to the anti-diagonal, in the upper-left corner region.
-                dc.DrawLine(pen, new Point(0.5, Width * 0.25 + unit), new Point(height * 0.25 + unit, 0.5));
-                dc.DrawLine(pen, new Point(0.5, Width * 0.5 + unit), new Point(height * 0.5 + unit, 0.5));
-                dc.DrawLine(pen, new Point(0.5, Width * 0.75 + unit), new Point(height * 0.75 + unit, 0.5));
+                for (double step = 0.25; step < 1.0; step += 0.25)
+                {
+                    dc.DrawLine(pen, new Point(0.5, Width * step - halfUnit),
+                        new Point(height * step - halfUnit, 0.5));
+                }
                 // Bold anti-diagonal from bottom-left to top-right, inset 1.0 from the corners.
                 dc.DrawLine(boldPen, new Point(1.0, Width - 1.0), new Point(height - 1.0, 1.0));
                 // Matching three lines on the lower-right side of the anti-diagonal.
-                dc.DrawLine(pen, new Point(height * 0.25 - unit, Width - 0.5), new Point(height - 0.5, Width * 0.25 - unit));
-                dc.DrawLine(pen, new Point(height * 0.5 - unit, Width - 0.5), new Point(height - 0.5, Width * 0.5 - unit));
-                dc.DrawLine(pen, new Point(height * 0.75 - unit, Width - 0.5), new Point(height - 0.5, Width * 0.75 - unit));
+                for (double step = 0.25; step < 1.0; step += 0.25)
+                {
+                    dc.DrawLine(pen, new Point(height * step + halfUnit, Width - 0.5),
+                        new Point(height - 0.5, Width * step + halfUnit));
+                }
             }
             else
             {
